OpenCloudModel is harder to follow than it should be: the refusal answer comes last, after a nested block holding the whole successful path, and the answer passes through a local that adds nothing. Make the method read straight down, with every answer and its timing unchanged for callers.

OpenCloudModel runs its work inside Task.Run and begins with an early exit: if _externalEvent is null it answers "Revit not fully initialized". The end of the same lambda goes the other way. It tests whether request is Accepted, puts the 120-second wait and both of its answers inside that block, and only then returns "Request denied". A reader has to carry the failed case past the whole successful one to learn what it gives. The awaited string is also stored in result only to be returned on the next statement.

I want the end to follow the style the beginning already sets. Testing for anything other than Accepted and returning "Request denied" at once puts the refusal beside its condition and lets the wait sit at the lambda's top level. The outer method can then return the awaited value directly. I keep async and await rather than handing back the task from Task.Run, because that leaves the way exceptions and cancellation reach the caller alone. Moving the wait into a helper of its own would be possible, but it is a few lines used once, and the nesting goes away without it.

The condition has to be the exact negation. ExternalEventRequest has other values besides Accepted and Denied, such as Pending and TimedOut, and all of them get "Request denied" today, so comparing against Denied would be wrong. With request equal to Pending, the present code skips the block and falls through to "Request denied"; the new code returns the same text from the guard. With Accepted and a wait that runs out, both give "Triggered"; with a wait that completes, both give whatever GetResult returns.

The IPC server awaits this method and takes a string, so the signature stays put. The comment about blocking a thread-pool thread remains true and moves with the wait. A test would pin the answer for an accepted and a non-accepted request, though raising a real external event probably needs a running Revit.

@@ -35,7 +35,7 @@
 
     public async Task<string> OpenCloudModel(CloudModelIdentity cloudModel, CancellationToken ct)
     {
-        string result = await Task.Run(async () =>
+        return await Task.Run(async () =>
         {
             if (_externalEvent == null)
                 return "Revit not fully initialized";
@@ -64,19 +64,15 @@
                 }
             }
 
-            if (request == ExternalEventRequest.Accepted)
-            {
-                // Blocks a thread-pool thread for up to 120 seconds; "Triggered" means Revit
-                // accepted the request but had not finished within that time.
-                bool completed = _eventHandler.WaitForCompletion(TimeSpan.FromSeconds(120));
-                if (completed)
-                    return _eventHandler.GetResult();
-                return "Triggered";
-            }
+            if (request != ExternalEventRequest.Accepted)
+                return "Request denied";
 
-            return "Request denied";
+            // Blocks a thread-pool thread for up to 120 seconds; "Triggered" means Revit
+            // accepted the request but had not finished within that time.
+            bool completed = _eventHandler.WaitForCompletion(TimeSpan.FromSeconds(120));
+            if (completed)
+                return _eventHandler.GetResult();
+            return "Triggered";
         }, ct);
-
-        return result;
     }
 }
